When the copy-template dialog opens and the caller supplies no workspace folder, the field stays empty, even though the model can look up a default workspace folder. OK needs a folder, so anyone copying several templates has to enter the same one each time.

An empty field should start from the last valid folder used in this dialog during the session, otherwise from the default, skipping any folder that is no longer valid. A folder supplied by the caller must still win, and a field the user clears must stay clear. A prefilled folder lands in the context just like a typed one.

The OnDialogOpened override does nothing of its own today: it passes the parameters to the base class and returns. Whatever folder the context carries after that call is what the dialog shows. If the context carries none, the field is empty, and the header comment says that OK requires a non-empty folder. So the user begins with a dialog that cannot be completed until a folder has been entered.

The model is already halfway to something better. OpenWorkspaceInitialDirectory lazily fetches and caches the default workspace folder, yet nothing in the opening step consults it. The need has two parts: use that default when there is nothing else, and prefer a more specific answer when the session already offers one, since someone who has just copied a template into one workspace probably wants the same workspace for the next.

The natural moment is right after base.OnDialogOpened, because the base class probably fills the context from the parameters there. I considered giving the getter a fallback instead, so that WorkspaceFolder reports the default whenever the context has nothing. That is wrong in two ways: the context would still hold no folder while the screen shows one, and a user who clears the field would see the default come back at once. Writing the folder once, at opening, avoids both.

Writing it should behave exactly like typing it. The setter stores the value in Context.WorkspaceFolderPath, validates WorkspaceFolder, raises the property change, and validates TemplateFilePath when that is not empty. The prefilled folder needs all of these, the last one especially, because relative file names are resolved against the folder. I therefore move that body into ApplyWorkspaceFolder and let both the setter and the opening step call it, keeping the order of the steps and the case-insensitive comparison as they are.

I do not simply assign the property at opening, because the setter also gains the job of remembering. If the prefilled default went through the setter, it would be recorded as the last folder used, and from then on it would shadow the real default, even if that default changed later in the session. With the split, only a folder that the user enters or the caller supplies is remembered, and an untouched default is looked up afresh by the next view model.

ApplyWorkspaceFolder returns true only when the folder changed and passed its own rule, which it takes from the result of Validator.Validate. The setter remembers the value on that answer alone. This spares a second check of the same path, and it keeps half-typed or mistaken folders out of the memory. Suppose the user enters D:\Work\Main, which is valid, and then a misspelt D:\Work\Mian, which is not: the remembered folder stays D:\Work\Main. The file name does not matter here, because a bad file name says nothing about the folder.

The memory is a static field, since the dialog probably gets a new view model each time it opens and an instance field would be lost with it. Dialog view models run on the UI thread, so I see no need for a lock. I keep it to the session and do not write it to any settings. I also remember on a valid entry and not on OK, which means a folder typed into a dialog that is then cancelled is offered next time. That seems harmless, as it is only a starting value the user can replace.

Candidates have to be checked before they are offered. A remembered folder may have been deleted or renamed since, and the default may be blank or missing on a fresh machine. PreselectWorkspaceFolder walks the remembered folder first and the default second, and takes the first that is not blank and that IsWorkspaceFolderPathValid accepts. The candidates come from an iterator, so the default is not fetched at all when the remembered one is good. If neither passes, the field stays empty as it does now, which is better than opening the dialog on an error the user did not cause.

Take a session in which the user has entered D:\Work\Main once, and the dialog then opens with a context whose folder is null. Under the present lines the opening step ends with the base call, so the context still holds null and the field is blank. Under the new lines WorkspaceFolder reads as empty, the candidates start with D:\Work\Main, that folder is still valid, and ApplyWorkspaceFolder stores it, validates and raises the change. If the folder has been deleted meanwhile, the default is tried next.

Now let the caller supply E:\Shared\Templates. The present lines leave it alone, and so do the new ones, since WorkspaceFolder is not empty and no preselection takes place. The one addition is that, if the folder is valid, it becomes the remembered one, so a later opening without a folder starts from it. If it is invalid it still stays in the field for the user to see and correct; replacing it silently would hide a mistake.

Two effects are worth knowing. The context now carries a folder from the moment of opening, so a caller that reads the context after a cancel may find a path where it used to find none; I expect callers to ignore the context in that case, but it should be checked. Also, if a file name is already present when the folder is prefilled, its rule runs at once and may show an error early. That is the same outcome as the user entering the folder by hand. A null context remains harmless, because ApplyWorkspaceFolder returns false before touching it.

Tests should pin down the order of preference: supplied folder, then remembered folder, then default, then empty. They should also confirm that an invalid entry does not displace the remembered folder, that a prefilled default is not itself remembered, and that clearing the field after opening leaves it clear. Because the memory is static, it outlives a single view model, so each test has to establish the remembered folder itself and not rely on a clean start.

@@ -2,12 +2,14 @@
  * Adds a workspace folder to the copy-template dialog model; the folder is stored in the context
  * and checked by an extra rule. Changing it reruns its own rule and, when a file name is present,
  * the file-name rule, which resolves relative names against the folder. OK also requires a
- * non-empty folder.
+ * non-empty folder. A dialog opened without a folder starts from the last valid one used in this
+ * session or, failing that, from the default workspace folder.
  */
 using EvmeDex.Platform.Utility;
 using MvvmValidation;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Res = EvmeDex.Platform.Views.Developer.LocalResources.NewTemplateViewResources;
 
@@ -35,23 +37,10 @@
 
 			set
 			{
-				if (null != Context)
+				// Only a valid folder is worth offering the next time the dialog opens.
+				if (ApplyWorkspaceFolder(value))
 				{
-					// Ignores case, so retyping the folder with different casing changes nothing
-					// and triggers no validation.
-					if (!string.Equals(value, Context.WorkspaceFolderPath, StringComparison.OrdinalIgnoreCase))
-					{
-						Context.WorkspaceFolderPath = value;
-
-						Validator.Validate(() => WorkspaceFolder);
-						RaisePropertyChanged("WorkspaceFolder");
-
-						// If we have a template file path, then the path may no longer be valid for the new workspace, so revalidate
-						if (!string.IsNullOrEmpty(TemplateFilePath))
-						{
-							Validator.Validate(() => TemplateFilePath);
-						}
-					}
+					_lastWorkspaceFolder = value;
 				}
 			}
 		}
@@ -79,6 +68,9 @@
 
 		#region Private Implementation
 
+		// Static, so that it outlives the single dialog and lasts for the session.
+		private static string _lastWorkspaceFolder;
+
 		private string _openWorkspaceInitialDirectory;
 
 		/// <summary>
@@ -95,6 +87,58 @@
 				}
 
 				return _openWorkspaceInitialDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Stores the folder in the context and reruns the rules that depend on it.
+		/// Returns true when the folder changed and passed its own rule.
+		/// </summary>
+		private bool ApplyWorkspaceFolder(string folder)
+		{
+			// Ignores case, so retyping the folder with different casing changes nothing
+			// and triggers no validation.
+			if (null == Context || string.Equals(folder, Context.WorkspaceFolderPath, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			Context.WorkspaceFolderPath = folder;
+
+			bool isValid = Validator.Validate(() => WorkspaceFolder).IsValid;
+			RaisePropertyChanged("WorkspaceFolder");
+
+			// If we have a template file path, then the path may no longer be valid for the new workspace, so revalidate
+			if (!string.IsNullOrEmpty(TemplateFilePath))
+			{
+				Validator.Validate(() => TemplateFilePath);
+			}
+
+			return isValid;
+		}
+
+		/// <summary>
+		/// Folders to start from, best first. The default is only fetched when it is reached.
+		/// </summary>
+		private IEnumerable<string> GetInitialWorkspaceFolders()
+		{
+			yield return _lastWorkspaceFolder;
+			yield return OpenWorkspaceInitialDirectory;
+		}
+
+		/// <summary>
+		/// Fills in the first initial folder that is still valid; leaves the folder empty if none is.
+		/// The choice is not remembered, so that a default never hides a later change of the default.
+		/// </summary>
+		private void PreselectWorkspaceFolder()
+		{
+			foreach (string folder in GetInitialWorkspaceFolders())
+			{
+				if (!string.IsNullOrWhiteSpace(folder) && AuthorWorkspaceUtilities.IsWorkspaceFolderPathValid(folder, out string _))
+				{
+					ApplyWorkspaceFolder(folder);
+					return;
+				}
 			}
 		}
 		#endregion
@@ -124,6 +168,16 @@
 		public override void OnDialogOpened(IDialogParameters parameters)
 		{
 			base.OnDialogOpened(parameters);
+
+			// A folder supplied by the caller always wins, even an invalid one, which the user should see.
+			if (string.IsNullOrEmpty(WorkspaceFolder))
+			{
+				PreselectWorkspaceFolder();
+			}
+			else if (AuthorWorkspaceUtilities.IsWorkspaceFolderPathValid(WorkspaceFolder, out string _))
+			{
+				_lastWorkspaceFolder = WorkspaceFolder;
+			}
 		}
 	}
 }
